The friend strip on the map gives no trace of what it is doing. When a player sees empty slots, a blank level or the default avatar, nothing says whether the social worker returned few friends, friends without progress, or no random friend at all. A random-friend avatar that loads without a texture is dropped silently. Tapping a friend while logged into a network other than Facebook does nothing and leaves no sign of why. The panel should log these situations so support and developers can tell them apart, without flooding the log every three seconds.

Start builds _currentData from the app friends the social worker returns. A friend without progress gets Level 0, which the node shows as blank. If fewer than four friends come back, empty FriendNodeData entries are appended until there are four. All of this is silent. A strip of blank slots could mean the player has no app friends, or the friends list came back short, and nothing separates the two cases. I want one summary line when the list is built, giving the number of real friends and how many of them lack progress. When padding happens, a second line should give the number of empty entries appended. Counting friends without progress needs a small counter that goes up inside the existing loop where progress is already checked for null. The Level expression itself stays as it is.

Here are two examples. With one friend who has no progress, the new code logs "FriendPanel: 1 app friends, 1 without progress". The offset is then 4 - 1 = 3, so it also logs "FriendPanel: padding friend list with 3 empty entries", and the list still ends up holding 4 entries as before. With six friends who all have progress, only "FriendPanel: 6 app friends, 0 without progress" appears, and the padding block is skipped as today.

ChangeRandomAvatar loops forever with a three-second wait. When GetRandomizedFriend returns null it switches to the default avatar. A plain log in that branch would repeat every three seconds for a player with no friends, which would bury everything else. Because the coroutine is an iterator, a local declared before the while loop keeps its value across yields. So I keep a local flag that is set the first time the no-friend branch logs and cleared again once a profile comes back. The message then appears once for each stretch of no-friend time, not once per tick. I do not log every avatar request in the profile branch, because that would bring back the same noise problem.

OnAvatarLoaded is subscribed to the shared AvatarLoader event, so it probably receives avatars requested by the friend nodes as well. A mismatched id is therefore normal and must stay quiet. The case worth reporting is a load whose id matches _uid but whose Texture is null. Today that case falls through the condition, and the default avatar or the previous picture stays up with no explanation. An else-if on _uid == data.Id after the existing block catches exactly that case and logs a warning with the id. The successful path is unchanged.

EmptyAvatarAction is the shared tap action. Its comment already admits that any network type other than Facebook does nothing. That is the most confusing path for a tester, because the tap seems to be ignored. I add an else to the Facebook check that logs a warning naming the current type from GetCurrentType. I also update the comment so it says that other types only log a warning. The offline and not-logged-in branches get short informational lines too. Both are otherwise visible only through a window or a login prompt that may not appear in a headless or editor run. The order of the checks, the early return after LoginAnyPlace and the windows shown all stay the same.

I considered a verbosity flag or a shared logger. The file has no such facility, and UnityEngine is already imported, so Debug.Log and Debug.LogWarning fit without any new dependency. Warnings are used only where something is probably wrong: a matching avatar with no texture, and an unsupported network. Normal states use Debug.Log. Every message starts with "FriendPanel:" so the lines are easy to filter.

No public member changes. The map scene still creates the component and assigns Nodes, the buttons, the sprites, RandomPersonAvatar, DefaultAvatar and DisabledColor exactly as before. It relies on nothing that is new here.

A test should check three things. A list of one friend should produce both Start messages and still fill four nodes. Repeated null results from GetRandomizedFriend should log only once until a profile appears. A tap while logged in on a non-Facebook network should produce the warning and open no window.

@@ -47,19 +47,26 @@
     {
         _currentData = new List<FriendNodeData>();
         var worker = AppController.GetInstance().SocialWorker;
+        var withoutProgress = 0;
         foreach (var friend in worker.GetAppFriends())
         {
             var progress = worker.GetFriendProgress(friend.Uid);
+            if (progress == null)
+            {
+                withoutProgress++;
+            }
             // The level counts across seasons and starts at 1: season 0, level 0 gives 1, and each
             // season adds MAX_LEVEL_IN_SEASON. A friend with no progress gets 0, which the node
             // shows as blank.
             _currentData.Add(new FriendNodeData { Name = friend.Name, PictureUrl = friend.PictureUrl, Level = progress == null ? 0 : progress.season * Constants.MAX_LEVEL_IN_SEASON + progress.level + 1, profile = friend });
         }
+        Debug.Log(string.Format("FriendPanel: {0} app friends, {1} without progress", _currentData.Count, withoutProgress));
         if (_currentData.Count < 4)
         {
             // For example, one friend gives an offset of 3, so three empty entries are appended
             // and the list holds 4.
             var offset = 4 - _currentData.Count;
+            Debug.Log(string.Format("FriendPanel: padding friend list with {0} empty entries", offset));
             for (int i = 0; i < offset; i++)
             {
                 var emptyData = new FriendNodeData();
@@ -184,6 +191,7 @@
     /// </summary>
     IEnumerator ChangeRandomAvatar()
     {
+        var reportedNoFriend = false;
         while (true)
         {
             var profile = AppController.GetInstance().SocialWorker.GetRandomizedFriend();
@@ -191,9 +199,15 @@
             {
                 AppController.GetInstance().AvatarLoader.LoadAvatar(profile.PictureUrl, profile.Uid, false);
 				_uid = profile.Uid;
+                reportedNoFriend = false;
             }
             else
             {
+                if (!reportedNoFriend)
+                {
+                    Debug.Log("FriendPanel: no random friend available, showing default avatar");
+                    reportedNoFriend = true;
+                }
                 RandomPersonAvatar.enabled = false;
                 DefaultAvatar.SetActive(true);
             }
@@ -210,14 +224,20 @@
             RandomPersonAvatar.material.mainTexture = data.Texture;
 			DefaultAvatar.SetActive(false);
         }
+        else if (_uid == data.Id)
+        {
+            Debug.LogWarning("FriendPanel: avatar for random friend " + data.Id + " loaded without a texture");
+        }
     }
 
     private void EmptyAvatarAction()
     {
         // Order of checks: offline opens an info window; not logged in starts a login and stops;
-        // logged in with Facebook opens the invite window. Any other network type does nothing.
+        // logged in with Facebook opens the invite window. Any other network type only logs a
+        // warning.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            Debug.Log("FriendPanel: no internet, showing info window");
             var window = AppController.GetInstance().WindowsController.ShowWindow(WindowType.Info) as InfoWindow;
             window.Init(LangElement.NoInternetHeader, LangElement.NoInternetMessage);
         }
@@ -226,6 +246,7 @@
             var socialWorker = AppController.GetInstance().SocialWorker;
             if (!socialWorker.IsLogined())
             {
+                Debug.Log("FriendPanel: not logged in, starting login");
                 socialWorker.LoginAnyPlace();
                 return;
             }
@@ -234,6 +255,10 @@
             {
                 AppController.GetInstance().WindowsController.ShowWindow(WindowType.InviteFriends);
             }
+            else
+            {
+                Debug.LogWarning("FriendPanel: invite is not supported for " + socialWorker.GetCurrentType());
+            }
         }
     }
 
